The events-handling history lookup stops at a fixed 1000 records, ordered oldest first, and gives no sign that it stopped. Anyone working through a long incident period can see only the first thousand matching events. They cannot ask for the next block, and they cannot tell whether they have everything. We need a way to page through the filtered history with a chosen offset and page size, capped at today's limit. Each page should say whether more records follow. The existing history call must keep returning exactly what it returns today.

Today `TryGetHistoryAsync` opens a context and builds the history query with actions included. It hands the query to a `HandlingEventsFilterBuilder` together with the reporter, passes that builder to the caller's filter callback, and returns null if the builder reports an error. Otherwise it loads every trigger's id and name and runs the filtered query ordered by `TimeStamp` with `.Take(1000)`. It converts each row through `TryConvert`, dropping rows that fail. The result is a plain list.

The weakness is the hard `.Take(1000)`. The ordering is ascending, so the thousand rows kept are the oldest thousand that match the filter. Everything newer is cut off, and nothing in the returned list tells the caller so. A list of 1000 items could be complete, or it could be the first thousand of fifty thousand, and the caller has no way to find out or to continue. Take a filter that matches 2500 events. The current code returns events 1 to 1000 by timestamp, and events 1001 to 2500 cannot be reached by any call.

I want a paged variant that takes an offset and a page size. It should return the converted items plus a flag saying whether further matching rows exist. The flag cannot be read off the item count, because `TryConvert` may reject rows. A page asked for 1000 rows could hold 997 items and still be followed by more data. So I fetch one row beyond the requested size and check whether the raw row count exceeds `take`. Then I trim to `take` before converting. This costs one extra row per query, which is cheap next to the alternative of running a separate count over the same filtered query.

The page is a small nested record, `HandlingEventsHistoryPage`, carrying `Items`, the `Skip` it was produced from and `HasMore`. I nest it in the class rather than adding a new domain type in another project, because it exists only to shape this storage method's answer. I place it at the end of the class, after the conditional block. Returning the skip value makes it easy for a caller to compute the next offset without keeping its own state.

The existing `TryGetHistoryAsync` stays on the interfaces the class implements and must not change behaviour. I turn it into a thin wrapper that asks for the first page with skip 0 and the size limit, then returns `page?.Items`. A filter error still produces null, because the paged method returns null in exactly the same spot. For a successful query the wrapper now fetches up to 1001 rows and keeps the first 1000. Those are the same 1000 rows, in the same order, that the old `.Take(1000)` produced, so the old call still yields the same list. I keep the limit of 1000 as a named constant, `HistoryPageSizeLimit`, and use it both for the wrapper and as the upper bound of `take`. That way the paged method cannot be used to pull unbounded result sets, which the old cap was clearly meant to prevent.

I considered simply raising or removing the limit, but that only moves the problem. Large filters would load huge lists, with all actions included, into memory in one go. I also considered accepting paging options through the filter builder. The builder belongs to the query-building layer and its interface is defined elsewhere, so a change there would spread well beyond this storage class. Offset and size are properties of how the rows are fetched, not of which rows match, so they belong on the storage call.

The paged method validates its arguments up front, before any context is opened. A negative `skip` throws `ArgumentOutOfRangeException`, and so does a `take` below 1 or above the limit. These are programming errors by the caller rather than query-building problems, so they do not go through the `IQueryBuilderReporter`, which is about filter construction. The order of work after validation is unchanged: the filter is built and checked, triggers are loaded, then rows are queried. A failing filter still returns before any database round trip for triggers or rows.

There are edge cases to cover. A `skip` past the end of the data yields an empty `Items` with `HasMore` false. Take 2500 matching rows and a page of 1000. Skip 0 gives rows 1 to 1000 with `HasMore` true, skip 1000 gives rows 1001 to 2000 with `HasMore` true, and skip 2000 gives 500 rows with `HasMore` false. The row count is exactly 1000 with skip 0: the query returns 1000 rows, not more than `take`, so `HasMore` is false. The old code would have returned the same 1000 items with no hint either way.

One limitation remains. The ordering is by `TimeStamp` only. If several events share a timestamp and straddle a page boundary, the database may order them differently between two queries, so one could appear twice or be skipped. A tie-breaker on the history row's key would fix that. I leave it out for now because the key property on that entity still has to be checked. The old single-shot query had the same non-determinism among equal timestamps; it was just less visible.

Tests should pin down the following. The legacy call returns the same items as before for fewer than, exactly and more than 1000 matches. The paged call walks a data set in consecutive pages with no gaps. `HasMore` follows raw row counts even when conversion drops rows. A filter error yields null from both methods. Out-of-range `skip` and `take` throw before any query runs.

Nothing else in the class needs to change. `TryGetServerConfigurationAsync` and the excluded analytics alternative are unrelated to history and stay as they are.

@@ -23,11 +23,37 @@
     IUserActionsRepository, IUserActionsWriter,
     IEventsHandlingConfigStorage, IEventsHandlingHistoryStorage, IEventsHandlingHistoryWriter
 {
+    private const int HistoryPageSizeLimit = 1000;
+
     public async Task<IReadOnlyList<HandlingEventHistoryBase>?> TryGetHistoryAsync(
         Action<IHandlingEventsFilterBuilder> tryBuildFilter,
         IQueryBuilderReporter reporter,
         CancellationToken cancellationToken)
     {
+        var page = await TryGetHistoryPageAsync(
+            tryBuildFilter, 0, HistoryPageSizeLimit, reporter, cancellationToken);
+
+        return page?.Items;
+    }
+
+    public async Task<HandlingEventsHistoryPage?> TryGetHistoryPageAsync(
+        Action<IHandlingEventsFilterBuilder> tryBuildFilter,
+        int skip,
+        int take,
+        IQueryBuilderReporter reporter,
+        CancellationToken cancellationToken)
+    {
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must not be negative.");
+        }
+
+        if (take < 1 || take > HistoryPageSizeLimit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(take), take,
+                $"Take must be between 1 and {HistoryPageSizeLimit}.");
+        }
+
         await using var context = GetContext();
 
         var query = context.EventsHandlingHistory.AsNoTracking()
@@ -47,16 +73,23 @@
             .Select(t => new TriggerIdentity(new TriggerId(t.Id), t.Name))
             .ToListAsync(cancellationToken);
         
+        // one extra row tells whether another page follows
         var uts = await filterBuilder.Request
             .OrderBy(dto => dto.TimeStamp)
-            .Take(1000)
+            .Skip(skip)
+            .Take(take + 1)
             .ToListAsync(cancellationToken);
 
-        return uts
+        var hasMore = uts.Count > take;
+
+        var items = uts
+            .Take(take)
             .Select(u => TryConvert(u, triggers, reporter, out var history) ? history : null)
             .Where(item => item != null)
             .Cast<HandlingEventHistoryBase>()
             .ToList();
+
+        return new HandlingEventsHistoryPage(items, skip, hasMore);
     }
 
     public async Task<VideoServerConfiguration?> TryGetServerConfigurationAsync(VideoServerId serverId, IServerConfigurationReporter reporter, 
@@ -100,4 +133,9 @@
             : null;
     }
 #endif
+
+    public sealed record HandlingEventsHistoryPage(
+        IReadOnlyList<HandlingEventHistoryBase> Items,
+        int Skip,
+        bool HasMore);
 }
